The rule tests mostly check one side of each rule. The enemy cap is only shown refusing, so it would pass if spawning broke altogether. The high score is only shown holding against a lower score, never rising or surviving a reload. A gun can be switched off but never back on. A goal's claim is only checked after a restart, not within the session. The praise window is never shown to ignore kills made before it opens. I want each rule's other side pinned, with concrete values, so a regression in either direction fails.

Each test here exercises one rule, but nearly always from one side. The clearest case is the enemy cap. The test sets `enemyCount` to 33, calls `generateEnemyThief` and `generateEnemyKiller`, and asserts that the thief count is unchanged. If both generators simply stopped working, that assertion would still pass. It also never looks at killers, even though `generateEnemyKiller` is one of the two calls. I want a positive control right after it. With `enemyCount` back at 0, the same two calls should add exactly one thief and one killer. Only then does the refusal at 33 mean the cap did the refusing. I reset `enemyCount` to 0 again afterwards, because the generators probably increment it. The addict loop measures its own before-count each time, so it is unaffected.

The same gap exists in the block that sets pause, an active boss and `currentlyOnRashomon` one at a time. Only thieves are counted, yet these guards presumably apply to every regular spawn. So I capture a killer count next to the thief count, assert it is unchanged after the three two-second runs, and widen the comment to say neither a thief nor a killer may appear. I want killers counted in both places because the cap section calls the killer generator directly.

The score test shows that a lower score leaves the high score and its prefs key at 453. It never shows the high score rising, although the test's own name says it "only rises". I add a third run after another `restartGame`: 200 kills at level 3. Under the existing rule of kills times level, that gives 200 × 3 = 600, which is above 453. After the six-second tally, `highscore` and `PlayerPrefs.GetInt("highScore" + saveFileName)` should both read 600. The score and best texts should both read "600", and `newBestText` should now be active, which is the mirror of the existing `Assert.False` on the lower run. I set `BIG_BOSS_LEVEL` to 3 explicitly in that run. The second run gets a score of 10 from 10 kills, which suggests the level falls back to 1 after a restart, so I cannot rely on it staying at 3.

In the second run I also assert that the best text still reads "453" beside the score text of "10". That pins what the player actually sees, not only the field. To show the high score persists, the test now keeps the path returned by the first `Play.Start()`. At the end it reloads with `Play.Start(save)` and expects `highscore` to read 600. That follows the same pattern the other reloading tests use.

There is also a missing lower edge: a run with no kills at all. I give it its own fact so it starts from a fresh save. With 0 kills at level 3, the score is 0 × 3 = 0. After the tally, the four texts should be "0", "0", "0" and "3", the high score stays 0, and the new-best text stays hidden, because 0 does not rise above 0. Keeping it separate avoids tangling it with the 453 history in the main score test.

For the guns, the existing test lets me derive the exact count. Disabling gun 4 goes through, and the very next disable, of gun 6, is refused. The rule is "only above four enabled", so there were exactly five enabled before the first tap and four after it. After the reload I can therefore run the reverse. Tapping gun 4 turns it back on, making five. Gun 6 may then go off, back to four. A second tap on gun 4 is refused and raises `warningLessThanGuns`. A final reload should show gun 4 on and gun 6 off, the swapped states. This exercises re-enabling, which today is never tested, and shows the refusal follows the count and not a particular gun. I also assert inside the buying loop that each bought gun comes out enabled, since the rest of the test silently depends on that.

For the goals, the existing test claims once, then reloads and checks the badge and the button. It never checks the state right after the claim in the same session. I add checks there: the claim button hides and `checkDone` shows immediately. A second `CLAIM_REWARD 0` tap in the same session must leave `TATAY_BADGE` at 5. Without that, a reward that could be tapped repeatedly until the next restart would go unnoticed.

The converse also needs a test: a completed but unclaimed goal must survive restarts. I write a new fact for it. It starts from a fresh save and first checks that the claim button is hidden while there are no kills. It then sets 20 kills, runs the check, and saves by hand, as the existing test does. Next it reloads twice, and each time expects the claim button shown, `checkDone` hidden and the badge count at 0. Only then does it claim and expect 5. I deliberately do not probe 19 kills. The existing comment says twenty kills complete the first goal, but not that nineteen would not, so I don't know the threshold.

For the praise kills, the test's name promises ranking "inside the window", and its comment stresses that every case arms the check before adding kills. Nothing shows that the order matters, so I add a fact that reverses it. After a reset, 31 kills are added and then the check is armed. After the same 1.8-second wait, none of the four images may show and `st_godlike` must equal its value read just after the reset. I capture that value instead of assuming 0, because I am not sure whether `reset()` touches the stat. The same fact then arms first and adds 31 kills. The godlike image appears, so the earlier silence comes from the ordering and not from a broken check.

Inside the existing praise loop I also sharpen the stat check. The comment says only the last case adds to `st_godlike`, but today only the final total of 1 is asserted. Asserting `kind == 4 ? 1 : 0` after each case pins that claim. For 8 kills it expects 0, and for 31 kills it expects 1, whether or not `reset()` clears the stat.

In the `minusLife` test, every hit before the bullet moves to y = 0 lands at y = -3. Those are the killer's three hits and the thief's one. The headshot assertion only checks `st_headShots > 0` after the move, so it cannot tell a headshot from any hit. Asserting that `st_headShots` is still 0 just before `setGameObjectY(bullet, 0)` makes the height the deciding factor.

For the boss meter, I add a second quarter-life hit. It is the same bullet and the same `weaponDamage` of `full / 4`. The meter's x scale should then read 1 - 0.5 = 0.5 to three decimals, and the boss should still be alive. One data point at 0.75 cannot tell a true ratio from a fixed step. Two can.

For the second help call, I add `batoIsAttacking` checks both right after the second `attackNow` tap and after the one-second run. The `sec` check already shows no restart. These show the attack was not cancelled either. Every addition only asserts more, and no existing assertion changes or loosens. The only comment I rewrite is the spawn-guard one, because it now covers killers too.

@@ -30,16 +30,45 @@
 			GameVars.instance.kills += kills;
 			Play.Run(1.8f);
 			for (int i = 0; i < kinds.Length; i++) Assert.Equal(i + 1 == kind, kinds[i].gameObject.activeSelf);
+			// st_godlike reads 0 through the first four cases and 1 only once the fourth kind shows.
+			Assert.Equal(kind == 4 ? 1 : 0, GameVars.instance.st_godlike);
 		}
 		Assert.Equal(1, GameVars.instance.st_godlike);
 	}
 
 	[Fact]
+	public void KillsMadeBeforeThePraiseCheckIsArmedDoNotRank()
+	{
+		Play.Start();
+		Manager.PraiseKill praise = Manager.instance.praisKill;
+		Image[] kinds = { praise.megaKill, praise.unstapable, praise.savage, praise.godlike };
+		// The window opens when the check is armed, so 31 kills added just before arming would
+		// be a godlike inside it but count for nothing here: no image, no change to st_godlike.
+		Manager.instance.reset();
+		int godlike = GameVars.instance.st_godlike;
+		GameVars.instance.kills += 31;
+		Manager.instance.CHECK_FOR_PRAISEKILL();
+		Play.Run(1.8f);
+		foreach (Image image in kinds) Assert.False(image.gameObject.activeSelf);
+		Assert.Equal(godlike, GameVars.instance.st_godlike);
+		// Arming first and adding the same 31 inside the window ranks as usual.
+		Manager.instance.reset();
+		Manager.instance.CHECK_FOR_PRAISEKILL();
+		GameVars.instance.kills += 31;
+		Play.Run(1.8f);
+		Assert.True(praise.godlike.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void DisablingAGunIsAllowedOnlyAboveFourEnabled()
 	{
 		string save = Play.Start();
 		Manager.instance.TATAY_BADGE = 1000;
-		foreach (int gun in new[] { 3, 4, 6 }) Play.Do("tap ShopManager BUY_WEAPON " + gun);
+		foreach (int gun in new[] { 3, 4, 6 })
+		{
+			Play.Do("tap ShopManager BUY_WEAPON " + gun);
+			Assert.True(ShopManager.instance.guns[gun].isEnable);
+		}
 		// Disabling gun 4 goes through, the following tap on gun 6 is refused and raises the
 		// warning, and the reload shows both states were saved.
 		Play.Do("tap ShopManager ENABLE_DISABLE_CHECK_BUTTON 4");
@@ -51,6 +80,18 @@
 		Play.Start(save);
 		Assert.False(ShopManager.instance.guns[4].isEnable);
 		Assert.True(ShopManager.instance.guns[6].isEnable);
+		// Turning gun 4 back on makes five enabled again, so gun 6 may now go off, and then gun 4
+		// is the one refused; the reload keeps the swapped states.
+		Play.Do("tap ShopManager ENABLE_DISABLE_CHECK_BUTTON 4");
+		Assert.True(ShopManager.instance.guns[4].isEnable);
+		Play.Do("tap ShopManager ENABLE_DISABLE_CHECK_BUTTON 6");
+		Assert.False(ShopManager.instance.guns[6].isEnable);
+		Play.Do("tap ShopManager ENABLE_DISABLE_CHECK_BUTTON 4");
+		Assert.True(ShopManager.instance.guns[4].isEnable);
+		Assert.True(ShopManager.instance.warningLessThanGuns.activeSelf);
+		Play.Start(save);
+		Assert.True(ShopManager.instance.guns[4].isEnable);
+		Assert.False(ShopManager.instance.guns[6].isEnable);
 	}
 
 	[Fact]
@@ -72,6 +113,12 @@
 		Assert.True(Missions.instance.missionSet[0].claimButton.activeSelf);
 		Play.Do("tap Missions CLAIM_REWARD 0");
 		Assert.Equal(5, Manager.instance.TATAY_BADGE);
+		// The claim is spent at once: the button goes, the done mark shows and a second tap in
+		// the same session pays nothing more.
+		Assert.False(Missions.instance.missionSet[0].claimButton.activeSelf);
+		Assert.True(Missions.instance.missionSet[0].checkDone.activeSelf);
+		Play.Do("tap Missions CLAIM_REWARD 0");
+		Assert.Equal(5, Manager.instance.TATAY_BADGE);
 		Play.Start(save);
 		Play.Do("tap Manager showAchievementScreen");
 		Assert.Equal(5, Manager.instance.TATAY_BADGE);
@@ -81,9 +128,32 @@
 	}
 
 	[Fact]
+	public void AnUnclaimedGoalStaysClaimableAcrossReloads()
+	{
+		string save = Play.Start();
+		// With no kills the first goal is open, so there is nothing to claim yet.
+		Play.Do("tap Manager showAchievementScreen");
+		Assert.False(Missions.instance.missionSet[0].claimButton.activeSelf);
+		Missions.instance.mission_kills = 20;
+		Missions.instance.CHECK_FOR_ACHIEVEMENT();
+		Missions.instance.saveIncrementedProperties();
+		// Two restarts without a claim leave the reward waiting and the badge count at 0.
+		for (int restart = 0; restart < 2; restart++)
+		{
+			Play.Start(save);
+			Play.Do("tap Manager showAchievementScreen");
+			Assert.True(Missions.instance.missionSet[0].claimButton.activeSelf);
+			Assert.False(Missions.instance.missionSet[0].checkDone.activeSelf);
+			Assert.Equal(0, Manager.instance.TATAY_BADGE);
+		}
+		Play.Do("tap Missions CLAIM_REWARD 0");
+		Assert.Equal(5, Manager.instance.TATAY_BADGE);
+	}
+
+	[Fact]
 	public void TheScoreIsKillsTimesLevelTheTallyEndsExactAndTheHighScoreOnlyRises()
 	{
-		Play.Start();
+		string save = Play.Start();
 		Play.StartRun();
 		// 151 kills at level 3 give 151 × 3 = 453, and six seconds let the tally finish on the
 		// exact values.
@@ -104,6 +174,40 @@
 		Assert.Equal(453, GameVars.instance.highscore);
 		Assert.Equal(453, PlayerPrefs.GetInt("highScore" + GameVars.instance.saveFileName));
 		Assert.Equal("10", texts.score.text);
+		Assert.Equal("453", texts.bestScore.text);
+		Assert.False(GameVars.instance.newBestText.gameObject.activeSelf);
+		// A third run of 200 kills at level 3 gives 200 × 3 = 600, which beats 453: the high
+		// score, its prefs key and the best text move to 600 and the new-best text shows.
+		Play.Do("tap GameVars restartGame");
+		Play.StartRun();
+		GameVars.instance.kills = 200;
+		GameVars.instance.BIG_BOSS_LEVEL = 3;
+		Play.Do("tap GameVars callGameOver");
+		Assert.Equal(600, GameVars.instance.score);
+		Play.Run(6);
+		Assert.Equal(600, GameVars.instance.highscore);
+		Assert.Equal(600, PlayerPrefs.GetInt("highScore" + GameVars.instance.saveFileName));
+		Assert.Equal(new[] { "600", "600" }, new[] { texts.score.text, texts.bestScore.text });
+		Assert.True(GameVars.instance.newBestText.gameObject.activeSelf);
+		// The risen high score is read back after a reload.
+		Play.Start(save);
+		Assert.Equal(600, GameVars.instance.highscore);
+	}
+
+	[Fact]
+	public void AGameOverWithoutKillsScoresZeroAndIsNoNewBest()
+	{
+		Play.Start();
+		Play.StartRun();
+		// 0 kills at level 3 give 0 × 3 = 0, which does not rise above the empty high score.
+		GameVars.instance.kills = 0;
+		GameVars.instance.BIG_BOSS_LEVEL = 3;
+		Play.Do("tap GameVars callGameOver");
+		Assert.Equal(0, GameVars.instance.score);
+		Play.Run(6);
+		GameVars.GameOverProperties texts = GameVars.instance.gameOverProprt;
+		Assert.Equal(new[] { "0", "0", "0", "3" }, new[] { texts.score.text, texts.bestScore.text, texts.kills.text, texts.bossLevel.text });
+		Assert.Equal(0, GameVars.instance.highscore);
 		Assert.False(GameVars.instance.newBestText.gameObject.activeSelf);
 	}
 
@@ -118,8 +222,9 @@
 		// The boss timer is cancelled so the boss flag stays under the test's control.
 		vars.CancelInvoke("generateBigBoss");
 		int thieves = Count("enemyThief");
+		int killers = Count("enemyKiller");
 		// Pause, an active boss and currentlyOnRashomon are each set on their own, and none of
-		// them may let a thief appear.
+		// them may let a thief or a killer appear.
 		Manager.instance.gameIsPaused = true;
 		vars.generateEnemies();
 		Play.Run(2);
@@ -132,6 +237,7 @@
 		vars.generateEnemies();
 		Play.Run(2);
 		Assert.Equal(thieves, Count("enemyThief"));
+		Assert.Equal(killers, Count("enemyKiller"));
 		vars.currentlyOnRashomon = false;
 
 		vars.CancelInvoke("generateEnemies");
@@ -139,6 +245,14 @@
 		vars.generateEnemyThief();
 		vars.generateEnemyKiller();
 		Assert.Equal(thieves, Count("enemyThief"));
+		Assert.Equal(killers, Count("enemyKiller"));
+		// Below the cap the same two calls do spawn, one of each, so the refusal above is the
+		// cap's doing.
+		vars.enemyCount = 0;
+		vars.generateEnemyThief();
+		vars.generateEnemyKiller();
+		Assert.Equal(thieves + 1, Count("enemyThief"));
+		Assert.Equal(killers + 1, Count("enemyKiller"));
 		vars.enemyCount = 0;
 
 		// An addict request yields the named enemy instead: at 30 meters with 3 addicts a thief,
@@ -190,6 +304,8 @@
 		thief.minusLife(bullet);
 		Assert.True(thief.isDead);
 
+		// Every hit so far landed at -3, so none of them was a headshot.
+		Assert.Equal(0, vars.st_headShots);
 		lorravelTools.setGameObjectY(bullet, 0);
 		for (int i = 0; i < 6; i++) Play.Enemy("enemyThief", 10).minusLife(bullet);
 		Assert.True(vars.st_headShots > 0);
@@ -204,6 +320,10 @@
 		boss.minusLife(bullet);
 		Assert.Equal(0.75f, boss.bigBossMeterFill.transform.localScale.x, 3);
 		Assert.False(boss.isDead);
+		// A second quarter leaves 1 - 0.5 = 0.5, so the meter follows the ratio and not a step.
+		boss.minusLife(bullet);
+		Assert.Equal(0.5f, boss.bigBossMeterFill.transform.localScale.x, 3);
+		Assert.False(boss.isDead);
 		Assert.Equal(0, Host.exceptions);
 	}
 
@@ -221,8 +341,10 @@
 		// A second attack call during the first must not restart it: one second later sec has
 		// grown by exactly one.
 		Play.Do("tap ronaldBato attackNow");
+		Assert.True(ronaldBato.instance.batoIsAttacking);
 		Play.Run(1);
 		Assert.Equal(sec + 1, ronaldBato.instance.sec);
+		Assert.True(ronaldBato.instance.batoIsAttacking);
 		Assert.Equal(0, Host.exceptions);
 	}
 }
